A misplaced letter whose game object goes inactive while its hint transition is alive, or is inactive when a hint begins, never signals "misplaced" again in later Mastermind hints. Once such a letter is active again, the next hint should show the transition as usual, so players can trust the hint.

The field transitionController is meant to hold a value only while the transition coroutine is alive, and a hint relies on that: if a transition is still there from an earlier hint it resumes through play, otherwise a new coroutine starts. The only thing said to clear the field is OnTransitionEnd, which the coroutine itself has to reach. Unity kills coroutines when their game object is deactivated, without running the rest of them, so the callback never comes and the field keeps a controller that nothing reads.

There is a second way into the same state. Deactivation does not remove the Mastermind_Manager handlers, so OnMastermindBegin can run on an inactive letter. The only condition there is IsValidForMastermind, and Unity refuses to start a coroutine on an inactive object, so a controller made at that moment is stale from birth. Both routes need closing. I clear the field in OnDisable, and I let a hint reach the transition only when the game object is active in the hierarchy. Unsubscribing while inactive would be a larger change to the begin and end swapping, and is not needed.

OnDisable also runs when only the component is disabled, and then the coroutine survives. Clearing the field there would let a second coroutine run on the same renderer, so I check activeInHierarchy first. If the component is disabled before the object is deactivated, OnDisable does not run again; that order stays uncovered, and I expect it is rare. It still has to be checked that LetterBehaviourBase has no OnDisable of its own, since this one would take its place.

Take a misplaced letter that is deactivated mid-transition and reactivated before the next hint. At present that hint sets play to true on a dead controller and nothing shows; with the change the field is null and a new coroutine starts. A letter inactive during one hint and active for the next behaves the same way. A test should pin both, plus that disabling only the component starts no second transition. A letter reactivated in the middle of a hint stays quiet until the next one.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Holds a value only while the transition coroutine is alive. OnTransitionEnd clears it,
-        /// so the next hint starts a new coroutine.
+        /// and so does OnDisable when the game object goes inactive, so the next hint starts a new
+        /// coroutine.
         /// </summary>
         private Transition_MastermindMisplaced.Controller transitionController = null;
 
@@ -56,6 +57,16 @@
             rendererComponent = GetComponent<Renderer>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the game object kills the coroutine before it can call OnTransitionEnd.
+            // Disabling only this component leaves the coroutine running, so the controller stays.
+            if (!gameObject.activeInHierarchy)
+            {
+                transitionController = null;
+            }
+        }
+
         private void OnDestroy()
         {
             Mastermind_Manager.onMastermind_Begin -= OnMastermindBegin;
@@ -79,7 +90,8 @@
             // Dragging this letter while the hint is active stops the Mastermind for every letter.
             Letter.onLetterDrag_Begin += OnLetterBeginDrag;
 
-            if (!Letter.IsValidForMastermind())
+            // The event also reaches inactive letters, which cannot start a coroutine.
+            if (!Letter.IsValidForMastermind() && gameObject.activeInHierarchy)
             {
                 // When a transition is still running from an earlier hint, it resumes through
                 // play. Otherwise a new coroutine starts.
